When the cloud holds several saves, for instance because two devices each stored one, loading always takes the first in the fetched list. The game never learns about the others, and the conflict is never settled, so a player can get older progress back.

Let the game see every save's text and decide which to keep, at once or later. The chosen save should be loaded, and the conflict resolved with it before the load result arrives. If the game declines, load nothing, keep all saves and report 4. If any save cannot be read, report -1. Games that don't opt in keep today's behaviour.

The load path today is short. ActionSavesFetched receives the list, stores it in CloudDatas and calls LoadCloudData with res.SavedGames[0]. ActionDataLoaded decodes the bytes and hands the text to SynchronizeCloudDataEvent, whose value goes to LoadEndEvent. Nothing on that path looks at a second entry, although the count is logged and the list is kept.

Conflict resolution is sketched but never joins in. Conflitcs takes no argument, always picks deviceSaves[0].Data, and is not reached from the fetch or from the read. Even if I called it, it would keep the first save regardless of what the others contain, which is exactly the decision that should not be made blindly. The cause is therefore twofold: no step compares the saves, and the resolving step has no way to be told the winner.

This class cannot judge which save is better. It treats the save as opaque text, and only the game knows whether a level or a coin count matters more. The file already has a pattern for that split: GetCloudData and SynchronizeCloudData are public delegates the game can bind. I follow it with a third, ChooseCloudData, which gets all the texts in fetched order and a function to answer with an index.

I let the answer come through a callback rather than a return value because the natural use is to ask the player, and a dialog cannot finish inside a synchronous call. A game that compares progress by itself simply answers immediately. The cost is that a game which never answers leaves its load pending, so the comment on the delegate has to say that an answer is required.

Resolving by default with the first save would be simpler, but it replaces the other saves without anyone having looked at them. So an unbound ChooseCloudData must mean the present behaviour: read the first save, apply it and leave the rest alone. The same holds when only one save exists, bound or not. I know the program uses isConnection and Initialize through the singleton; neither needs to change for this.

For the reads, I go one save at a time. ActionDataLoaded stores each text and starts the next read, so the texts line up with CloudDatas by position and the index the game answers with is unambiguous. Starting all reads together would probably be faster, but then I would have to match results to saves, and I do not want to rely on what a failed result carries. Save lists are presumably tiny, so the wait is acceptable.

A failed read ends the load with -1, also when it is the second or third save. Offering only the readable ones and then resolving would discard a save nobody saw. Reporting -1 leaves every save in place and the game untouched, and the caller can try again.

The order after the choice matters most. I apply the chosen text first and resolve only when SynchronizeCloudDataEvent returns 1. If the loader rejects the text with -2, or there is no loader and the value is -3, that code goes to the caller and the saves stay as they are. Resolving first could leave the cloud holding only a save the game cannot load.

When the loader accepts, the callback waits for ActionSavesResolved. A caller that saves as soon as its load finishes then does not run into a resolution still in progress. If the resolution fails, I still report 1: the game is already running on the chosen data, and telling the caller the load failed would be wrong. The failure is logged as it is now, and the next load should find the same saves and ask again. An index outside the list is how the game declines, and it gets the new code 4, because 3 already means there were no saves.

Take two fetched saves with the texts {"level":3} and {"level":9}. Under the present lines LoadCloudData reads the first, SynchronizeCloudData gets level 3, the callback gets 1, and level 9 is ignored while both saves remain. Under the new lines, with a chooser bound, both are read, the game answers 1, level 9 is applied, the resolution is requested with the UTF-8 bytes of that text, and the callback gets 1 afterwards.

With the same two saves and an answer of -1, the new lines apply nothing, request no resolution and report 4. With no chooser bound, the result is the present one: level 3 applied and 1 reported, with no resolution.

Late and repeated answers need care, since the game holds on to the answer function. Each load gets its own text list, and an answer counts only while that list is still the current one. The first answer clears it, so a second does nothing, and a later fetch that finds saves replaces it. A read left over from an earlier load could also slip its text into the new list, so I remember the save being read and detach the handler before a new list is taken over. That also closes a small gap: LoadCloudData subscribes to ActionDataLoaded and the handler never unsubscribes, unlike the other handlers here that are attached per request.

Two overlapping loads still share the single LoadEndEvent field, so the later caller replaces the earlier one, as now. I leave that alone; it is a separate matter from choosing a save. I also keep the rule that nothing is applied when no callback is pending, and the conflict path follows it. Since a load can now end in more places, I put firing and clearing LoadEndEvent into one small method instead of repeating the block. The comments that describe the first save as the only one read, or the loader's value as going straight to the callback, need correcting too.

Tests should pin the unbound case first: two saves, one read, no resolution. Then, with a chooser bound, they should check the order of the texts, that the chosen text reaches both the loader and the resolution, and that the callback fires once and only after the resolution answers. The cases without a resolution are worth one test each: a rejected text giving -2, a declined choice giving 4, and a failing second read giving -1. A repeated answer should change nothing.

@@ -2,10 +2,12 @@
  * Wraps iOS Game Center for the game. Initialize hooks the plugin's events and binds the
  * cloud-save serializer and loader, and most later calls check that the plugin is initialized
  * before acting. Saving turns the game's text into UTF-8 and stores it as one named save. Loading
- * fetches the saved games, reads the first one and hands its text to SynchronizeCloudData. Each
- * asynchronous request keeps its caller's callback in a field, fires it from the plugin's handler
- * and then clears it. Save and load callbacks receive these codes: 0 not connected, 1 success, 3
- * nothing to save or no saves, -1 plugin failure, and -2 or -3 from SynchronizeCloudDataEvent.
+ * fetches the saved games, reads the first one and hands its text to SynchronizeCloudData. When
+ * there are several saves and ChooseCloudData is bound, loading reads all of them, lets the game
+ * choose one and resolves the conflict with it. Each asynchronous request keeps its caller's
+ * callback in a field, fires it once the result is known and then clears it. Save and load
+ * callbacks receive these codes: 0 not connected, 1 success, 3 nothing to save or no saves, 4 the
+ * game chose none of the saves, -1 plugin failure, and -2 or -3 from SynchronizeCloudDataEvent.
  */
 #define RELEASE
 using UnityEngine;
@@ -37,6 +39,14 @@
     /// </summary>
     public delegate bool LoadCloudDataEvent(string data);
     public LoadCloudDataEvent SynchronizeCloudData;
+    /// <summary>
+    /// Decides between several downloaded saves. datas holds the text of every save in fetched
+    /// order. The game must answer choose with the index of the save to keep, at once or later, for
+    /// example after asking the player. An index outside the list loads nothing and keeps all
+    /// saves. While this is unbound, the first save is loaded and conflicts are left alone.
+    /// </summary>
+    public delegate void ChooseCloudDataEvent(List<string> datas, System.Action<int> choose);
+    public ChooseCloudDataEvent ChooseCloudData;
     
     /// <summary>
     /// When the plugin is already initialized, the callback is answered true at once and nothing is
@@ -127,7 +137,8 @@
 
     /// <summary>
     /// Returns 1 when the loader accepts the data, -2 when it rejects it and -3 when no loader is
-    /// bound. The value goes straight to the load callback.
+    /// bound. The value goes to the load callback. When the game has chosen between several saves,
+    /// only 1 lets the conflict be resolved, and the callback then waits for that.
     /// </summary>
     int SynchronizeCloudDataEvent(string data)
     {
@@ -308,7 +319,8 @@
     public void FetchCloudData_AutoLoad(System.Action<int> callback)
     {
         // Answers 0 at once when not connected. Otherwise the result arrives through
-        // ActionSavesFetched and then ActionDataLoaded.
+        // ActionSavesFetched and then ActionDataLoaded. When the game chooses between several saves,
+        // it goes on through CloudDataChosen and, for an accepted save, ActionSavesResolved.
         if (isConnection)
         {
             LoadEndEvent = callback;
@@ -325,9 +337,23 @@
     }
     
     /// <summary>
-    /// The last fetched save list, kept for Conflitcs, which passes it to conflict resolution.
+    /// The last fetched save list, kept for reading the saves one after another and for Conflitcs,
+    /// which passes it to conflict resolution.
     /// </summary>
     List<GK_SavedGame> CloudDatas;
+    /// <summary>
+    /// The texts read so far, in the order of CloudDatas. Every load gets a new list, so an answer
+    /// from the game can be matched to its load. It is null once the game has answered.
+    /// </summary>
+    List<string> CloudDataTexts;
+    /// <summary>
+    /// The ChooseCloudData delegate of the running load, or null when only the first save is read.
+    /// </summary>
+    ChooseCloudDataEvent ConflictChooser;
+    /// <summary>
+    /// The save whose data is being read, or null when no read is pending.
+    /// </summary>
+    GK_SavedGame ReadingSave;
 
     void ActionSavesFetched(GK_FetchResult res)
     {
@@ -336,30 +362,40 @@
         {
             Debug.Log(res.SavedGames.Count + " saves loaded");
 
-            // Only the first save in the list is loaded. With no saves, the callback receives 3.
+            // Reading starts with the first save. The others follow only when there are several and
+            // the game wants to choose. With no saves, the callback receives 3.
             if (res.SavedGames.Count > 0)
             {
+                // A read left over from an earlier load must not add its text to this one.
+                StopReading();
+
                 CloudDatas = res.SavedGames;
+                CloudDataTexts = new List<string>();
+                ConflictChooser = res.SavedGames.Count > 1 ? ChooseCloudData : null;
                 LoadCloudData(res.SavedGames[0]);
             }
             else
             {
-                if (LoadEndEvent != null)
-                {
-                    LoadEndEvent(3);
-                    LoadEndEvent = null;
-                }
+                LoadEnd(3);
             }
         }
         else
         {
             Debug.Log("Failed: " + res.Error.Message);
 
-            if (LoadEndEvent != null)
-            {
-                LoadEndEvent(-1);
-                LoadEndEvent = null;
-            }
+            LoadEnd(-1);
+        }
+    }
+
+    /// <summary>
+    /// Passes the code to the pending load callback, if there is one, and clears it.
+    /// </summary>
+    void LoadEnd(int code)
+    {
+        if (LoadEndEvent != null)
+        {
+            LoadEndEvent(code);
+            LoadEndEvent = null;
         }
     }
 
@@ -368,49 +404,119 @@
     /// </summary>
     void LoadCloudData(GK_SavedGame CloudData)
     {
+        ReadingSave = CloudData;
         CloudData.ActionDataLoaded += ActionDataLoaded;
         CloudData.LoadData();
     }
 
     /// <summary>
+    /// Unsubscribes from the save being read, if any, so that its result is handled at most once.
+    /// </summary>
+    void StopReading()
+    {
+        if (ReadingSave != null)
+        {
+            ReadingSave.ActionDataLoaded -= ActionDataLoaded;
+            ReadingSave = null;
+        }
+    }
+
+    /// <summary>
     /// Decodes the bytes as UTF-8 and lets SynchronizeCloudDataEvent turn the loader's verdict into
     /// the code for the callback. For example, a loader returning false gives -2. A failed read
-    /// gives -1.
+    /// gives -1. When the game chooses between several saves, the text is only collected here.
     /// </summary>
     void ActionDataLoaded(GK_SaveDataLoaded res)
     {
+        StopReading();
         if (res.IsSucceeded)
         {
             string Data = System.Text.Encoding.UTF8.GetString(res.SavedGame.Data);
             Debug.Log("Data: " + Data);
 
-            if (LoadEndEvent != null)
-            {
-                LoadEndEvent(SynchronizeCloudDataEvent(Data));
-                LoadEndEvent = null;
+            if (ConflictChooser != null)
+            {
+                CloudDataTexts.Add(Data);
+                ReadNextCloudData();
+            }
+            else if (LoadEndEvent != null)
+            {
+                LoadEnd(SynchronizeCloudDataEvent(Data));
             }
         }
         else
         {
             Debug.Log("Failed: " + res.Error.Message);
 
-            if (LoadEndEvent != null)
-            {
-                LoadEndEvent(-1);
-                LoadEndEvent = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resolves conflicting saves using the first fetched save's data. It needs CloudDatas from an
-    /// earlier successful fetch.
-    /// </summary>
-    void Conflitcs()
+            // This also ends a load of several saves: resolving without having read all of them
+            // could discard a save the game never saw.
+            LoadEnd(-1);
+        }
+    }
+
+    /// <summary>
+    /// Reads the next save of the list. Once all texts are collected, asks the game to choose.
+    /// </summary>
+    void ReadNextCloudData()
+    {
+        if (CloudDataTexts.Count < CloudDatas.Count)
+        {
+            LoadCloudData(CloudDatas[CloudDataTexts.Count]);
+            return;
+        }
+
+        // As with a single save, nothing is applied when nobody waits for the result.
+        if (LoadEndEvent == null)
+        {
+            return;
+        }
+
+        // The game gets a copy, so it may sort or change its list freely.
+        List<string> texts = CloudDataTexts;
+        ConflictChooser(new List<string>(texts), delegate(int index)
+        {
+            CloudDataChosen(texts, index);
+        });
+    }
+
+    /// <summary>
+    /// Applies the save the game has chosen. The conflict is resolved only after the loader has
+    /// accepted the text; otherwise all saves stay and the callback gets the code at once.
+    /// </summary>
+    void CloudDataChosen(List<string> texts, int index)
+    {
+        // Ignores a second answer and an answer that belongs to an earlier load.
+        if (CloudDataTexts != texts || LoadEndEvent == null)
+        {
+            return;
+        }
+        CloudDataTexts = null;
+
+        if (index < 0 || index >= texts.Count)
+        {
+            LoadEnd(4);
+            return;
+        }
+
+        int code = SynchronizeCloudDataEvent(texts[index]);
+        if (code == 1)
+        {
+            Conflitcs(texts[index]);
+        }
+        else
+        {
+            LoadEnd(code);
+        }
+    }
+
+    /// <summary>
+    /// Resolves conflicting saves using the given text. It needs CloudDatas from an earlier
+    /// successful fetch.
+    /// </summary>
+    void Conflitcs(string Data)
     {
         List<GK_SavedGame> deviceSaves = CloudDatas;
         ISN_GameSaves.ActionSavesResolved += ActionSavesResolved;
-        string Data = System.Text.Encoding.UTF8.GetString(deviceSaves[0].Data);
 
         byte[] d = System.Text.Encoding.UTF8.GetBytes(Data);
 
@@ -428,6 +534,10 @@
         {
             Debug.Log("Failed: " + res.Error.Message);
         }
+
+        // The game already runs on the chosen save, so the load counts as a success either way.
+        // After a failure the saves are still in conflict, and a later load can ask again.
+        LoadEnd(1);
     }
 
     public void ShowLeaderboards()
